Starting a single acquisition without blocking is not possible on this scope: RunSingleWithoutWait only throws NotImplementedException. Callers that want to arm the scope, do other work and check for completion later need it to work. It should start the same single acquisition as RunSingle, return promptly, and report whether the start succeeded. A disconnected scope should be treated as RunSingle treats it: nothing sent, true returned.

RunSingleWithoutWait is a public member whose whole body is a throw of NotImplementedException. The only working route to a single acquisition is RunSingle, which clears status with *CLS, sleeps 100 ms, sends :ACQuire:SINGle and then, as the file's header says of single acquisition, finishes by polling *OPC? in a timed loop. A caller that wants to arm the scope and then, say, switch on a stimulus has no way to do so on the same thread, because control comes back only when the polling ends.

The commands needed are already known, so nothing new has to be learned about the instrument. What is missing is a way to send them without the polling that follows. I could give RunSingle a flag that skips the loop, but the non-blocking entry point already has its own name and signature, and a flag would only blur the two. Copying the three lines would work too, but then the two ways of starting could drift apart. I prefer to move the start sequence into one private helper that both methods call, with the order and the 100 ms pause unchanged.

The helper returns what WriteCmd gives for :ACQuire:SINGle. RunSingle ignores that value at present, and I leave it ignoring it, since completion is what its loop decides on. The non-blocking method has no later check to fall back on, so there the value becomes the result. The outcome of *CLS stays ignored in both: if the clear fails but the start goes through, an acquisition really is under way, and saying otherwise would mislead. Exceptions turn into false, so a caller has a single failure signal instead of having to catch.

Take a connected scope. Today the call throws NotImplementedException before anything is sent. With the change it sets a status message, sends *CLS, pauses 100 ms, sends :ACQuire:SINGle and returns true if that last write returns true, or false if it returns false or throws. Now take a scope whose m_IsConnected is false. Today it throws all the same; afterwards it sends nothing and returns true. Returning false there is tempting, but it would make the two single-acquisition methods disagree about the same state, so I follow RunSingle and say so in the method's comment. A true result therefore does not prove that a scope is attached.

The header sentence about single acquisition polling *OPC? stops being true of every single acquisition, so it has to name RunSingle instead. A test with a recording stand-in for the base write should pin down that the non-blocking call sends exactly those two commands in order and no *OPC?, that a failed start yields false, and that a disconnected scope gets no traffic. It should also confirm that RunSingle still opens with the same two commands. How a caller later learns of completion is its own choice; Wait, which polls *OPC?, is the natural follow-up.

@@ -2,7 +2,7 @@
  * Controls an oscilloscope by sending SCPI text commands through the Equipment base class's
  * WriteCmd, Query and ReadCmd. Every WriteCmd on this object first passes a cancel-point check.
  * Measurements come from splitting the comma-separated reply to :MEAS:RESULTS? into one block per
- * measurement and reading one statistic from the matching block. Single acquisition, waveform
+ * measurement and reading one statistic from the matching block. RunSingle, waveform
  * saving and Wait finish by polling *OPC? in timed loops, each bounded by a poll count derived
  * from TIME_OUT_SECONDS. Several steps report progress through FWAppObj.FWHost.StatusMessage.
  */
@@ -367,9 +367,7 @@
 				if (m_IsConnected)
 				{
 					FWAppObj.FWHost.StatusMessage = "Waiting to complete Oscilloscope acquisition..";
-					WriteCmd("*CLS");
-					Thread.Sleep(100);
-					WriteCmd(":ACQuire:SINGle");
+					StartSingle();
 
 					bool bComplete = false;
 					int nCount = 0;
@@ -412,9 +410,38 @@
 			return bReturn;
 		}
 
+		/// <summary>
+		/// Starts a single acquisition and returns without polling *OPC?, so the caller can do
+		/// other work and call Wait later. As in RunSingle, nothing is sent and true is returned
+		/// when the instrument is not connected.
+		/// </summary>
 		public bool RunSingleWithoutWait()
 		{
-			throw new System.NotImplementedException();
+			bool bReturn = true;
+			try
+			{
+				if (m_IsConnected)
+				{
+					FWAppObj.FWHost.StatusMessage = "Oscilloscope single acquisition started..";
+					bReturn = StartSingle();
+				}
+			}
+			catch (Exception)
+			{
+				bReturn = false;
+			}
+			return bReturn;
+		}
+
+		/// <summary>
+		/// Clears the status and sends the single acquisition command. Returns the result of
+		/// the acquisition command only.
+		/// </summary>
+		private bool StartSingle()
+		{
+			WriteCmd("*CLS");
+			Thread.Sleep(100);
+			return WriteCmd(":ACQuire:SINGle");
 		}
 
 		public bool SaveAllChannel(string absLocation)
